When the server sends a different set of chip values, the chip selector keeps only the position of the player's chip. A player who picked 500 can find the highlight on 1000 and stake twice as much without touching anything. If the new set is shorter, the stored choice can point at a hidden button, with no highlight lit.

After a refresh the player should still hold the chip value they picked, wherever it now sits. If that value is no longer offered, no chip should be chosen. Refreshing with unchanged values must keep the selection as it is.

The selection lives in BJL_Gameconfig.Instance.BetChipType as a slot index, and the bet area reads that index when placing a bet. An index only means something together with the list of values that was on the buttons when the player clicked. InitButtonsShow writes new texts over those buttons and then calls ShowSelect with the same stored index, so the number survives while the amount behind it may not.

Take chips {100, 500, 1000} with slot 1 picked, which is 500. If the next list is {500, 1000, 5000}, the present lines light slot 1 again, and slot 1 now reads 1000. The stored index is still 1, so the next bet is probably placed at 1000. The player sees a highlight and has no reason to suspect that it stands for another amount.

The second failure comes from a shorter list. With {100, 500, 1000, 5000} and slot 3 picked, a refresh to {100, 500} hides slots 2 and 3. The old lines still pass 3 to ShowSelect, which switches on a highlight under a hidden button, so nothing appears chosen. BetChipType remains 3, though, and anything that uses it to index the two-entry list would run past the end. What the screen says and what is stored then disagree.

The view therefore has to know which values it showed last time. I keep them in shownChips, and at each refresh I collect the values that actually reach a button in newChips. FindKeptSlot takes the stored index, looks up its old value in shownChips and finds where that value sits in newChips. Only then does shownChips take over the new list, because replacing it earlier would lose the value being searched for. The result goes into both BetChipType and ShowSelect, so the highlight and the stored index cannot part ways.

With these lines the first example gives 0: slot 1 used to hold 500, and 500 is now in slot 0. The highlight moves there and the stake stays 500. In the second example 5000 is missing from {100, 500}, the search yields -1, and no highlight is lit. The existing comment already treats -1 as no chip chosen, so I give that number the name NoChip instead of inventing another state.

Clamping the index to the last visible slot would be shorter, but it only deals with the short list. It would also choose a stake on the player's behalf: in the second example it would leave them on 500 after they had picked 5000. Taking the nearest value has the same flaw. With real bets at stake, asking for a fresh click is the more honest answer when the chosen amount has gone. Storing the value in BetChipType instead of the index would change what the bet area reads, so the index stays the shared form.

The refresh is called with BJL_Gameconfig.Instance.ChipsNums, a list that the configuration object holds. That list is probably refilled in place at times, and if the view merely kept a reference, the old and new values would then be the same object and every comparison would succeed. Building a separate list avoids that. Adding to it inside the branch that sets the text also means a value beyond the last button is never recorded, so the selection cannot move to a slot with no button.

On the first fill shownChips is empty and there is no old value to compare. FindKeptSlot then keeps the stored index as long as the new list has a chip in that slot, which is today's result for a valid index, and otherwise returns NoChip. The same branch covers an index past the end of the earlier values. A negative index simply comes back as NoChip. If a list holds the same value twice, a plain search would jump to the first copy, so I check the old slot first and stay there when its value has not changed.

A caller notices one new effect: InitButtonsShow may now write BetChipType, where before it only read it. The bet area should already cope with -1, since that is the known state before any choice, but that is worth confirming. It also has to be checked that nothing else sets an index meant for the new list just before the refresh, because that index would be read against the old values.

Tests should pin down the pairs above: 500 moving from slot 1 to slot 0, and 5000 disappearing to give -1 with no highlight. Beyond those, a refresh with identical values must keep the index, a first fill with a valid stored index must keep it, and a first fill with index 4 and three chips must clear it. A list with a repeated value and the second copy picked should stay on that copy. One more case should refill the same list instance between two calls, since that is what guards the separate copy.

@@ -2,8 +2,9 @@
  * Drives the chip selector: one button, label and highlight per chip slot, plus a repeat-bet
  * toggle. Clicking a chip stores its index in BJL_Gameconfig.BetChipType and moves the highlight;
  * the bet area reads that index when placing a bet. The toggle writes BJL_Gameconfig.RepeatBet.
- * InitButtonsShow fits the visible buttons to the server's chip values and shows the stored
- * selection again.
+ * InitButtonsShow fits the visible buttons to the server's chip values and keeps the selection on
+ * the chip value the player picked: the stored index moves with that value, or becomes NoChip when
+ * the value is no longer on offer.
  */
 using System.Collections.Generic;
 using Tools;
@@ -20,6 +21,11 @@
         List<Button> chipButtons = new List<Button>();
         List<Text> chipTexts = new List<Text>();
         List<GameObject> chipSelects = new List<GameObject>();
+        // BetChipType while no chip is chosen.
+        const int NoChip = -1;
+        // Values on the visible buttons since the last refresh, by slot. They tell which value the
+        // stored index stood for once the server sends another list.
+        List<int> shownChips = new List<int>();
         Toggle repeat;
 
         public BJL_BetButtonsContent _content;
@@ -64,10 +70,12 @@
         }
 
         /// <summary>
-        /// 按服务器给的面值显示筹码按钮
+        /// 按服务器给的面值显示筹码按钮, 并按面值保留已选筹码
         /// </summary>
         public void InitButtonsShow(List<int> chips)
         {
+            // A separate list, because the caller may refill its own list in place later.
+            List<int> newChips = new List<int>();
             for (int i = 0; i < chipButtons.Count; i++)
             {
                 // Slots beyond the server's list are hidden. For example, with five slots and
@@ -78,11 +86,16 @@
                 if (show)
                 {
                     chipTexts[i].text = UtilsTool.GetMoneyStringByLong(chips[i]);
+                    newChips.Add(chips[i]);
                 }
             }
-            // Shows the stored selection again so the highlight survives a refresh. With -1,
-            // meaning no chip chosen, no highlight is shown.
-            ShowSelect(BJL_Gameconfig.Instance.BetChipType);
+            // The selection follows the chip value, not the slot. For example, with slot 1 picked
+            // in {100, 500, 1000}, a refresh to {500, 1000, 5000} moves it to slot 0. With NoChip,
+            // no highlight is shown.
+            int kept = FindKeptSlot(BJL_Gameconfig.Instance.BetChipType, newChips);
+            shownChips = newChips;
+            BJL_Gameconfig.Instance.BetChipType = kept;
+            ShowSelect(kept);
         }
 
         /// <summary>
@@ -102,6 +115,32 @@
         {
             BJL_Gameconfig.Instance.BetChipType = index;
             ShowSelect(index);
+        }
+
+        /// <summary>
+        /// Finds the slot in newChips for the chip that index stood for in shownChips. Returns
+        /// NoChip when that chip is not on offer any more.
+        /// </summary>
+        int FindKeptSlot(int index, List<int> newChips)
+        {
+            if (index < 0)
+            {
+                return NoChip;
+            }
+            if (index >= shownChips.Count)
+            {
+                // No earlier value is known for this slot, as on the first fill. The index can
+                // only stay if the new list has a chip there.
+                return index < newChips.Count ? index : NoChip;
+            }
+            int value = shownChips[index];
+            // The old slot comes first, so a value listed twice does not make the selection jump.
+            if (index < newChips.Count && newChips[index] == value)
+            {
+                return index;
+            }
+            // IndexOf gives -1, the same as NoChip, when the value is gone.
+            return newChips.IndexOf(value);
         }
 
         void OnRepeatChange(bool isOn)
